The daily huddle report can show a provider's available and booked minutes for the prior day, the huddle day, month to date and the rest of the month. It cannot say across how many working days those minutes are spread. Without that, nobody can compare a provider's open chair time per day, or tell a short month from a thin schedule. Please also expose, for each of the same four buckets, how many days the provider actually has available chair time. The existing minute totals must not change.

AddDayToProduction is where one provider day turns into numbers. It builds three begin/end pairs from the chain of provider and practice schedules. GetTimeScheduled converts them into hours, and the result times 60 is added to every bucket the day falls in. Those buckets are the prior date, the huddle date, the first of the month through the huddle date, and the days after the huddle date up to the month's last day. The method knows at that point exactly which buckets the day belongs to, but it only accumulates minutes. No count of days comes out of the class, so a report that wants a per-day figure has nothing to divide by.

The natural place to count days is therefore the same bucket block that adds the minutes. I want four new read-only counters that mirror the four available-time properties. Their names follow the existing style: prevDayProviderWorkDays, todayProviderWorkDays, MTD_providerWorkDays and scheduledProviderWorkDays, each an int with a private setter. They are written only inside AddDayToProduction, just as the available-time properties are. The constructor zeroes them next to the other counters. That is redundant for auto-properties, but it matches how the constructor already resets every total before FillAvailableDays runs.

The key question is what counts as a working day. AddDayToProduction can be reached for a day whose four schedule sources all have zero end times in every period. In that case the last branch copies the practice default's periods, and if those are empty too, GetMinuteInterval turns (0, 0) into 0 and the day's time is zero. The same applies to a day whose periods somehow cancel out to nothing. Counting such a day would inflate the divisor and make per-day averages look worse than the schedule really is. So a day counts only when daysProviderAvailableTime is greater than zero. A strictly positive test also keeps a malformed period, where end lies before start and the total goes negative, from being counted as a worked day.

I considered counting days from the appointment side in FillScheduledTime instead. That would measure days with bookings, not days with chair time. A provider with an open but empty day is exactly what a huddle report wants to surface. So the count belongs with available time, not with booked time.

I also considered using the existing GetHoursScheduledInDay call, whose result is currently discarded, as the test for a worked day. It rounds down in integer arithmetic: a day of 11 five-minute slots gives 0 hours there, even though GetTimeScheduled gives 11 / 12 of an hour. Using it would drop short but real days from the count. The decimal figure that already feeds the minute totals is the consistent choice, because then a day is counted exactly when it adds a positive amount to the minute buckets.

The bucket conditions themselves stay exactly as they are: equality with m_priorDate, equality with m_huddleDate, the inclusive range from m_firstDayOfThisMonth to m_huddleDate, and the range after m_huddleDate up to and including m_LastDayOfThisMonth. Each if now gets a block that adds the minutes as before and then bumps the matching day counter when the day has time. The huddle day therefore adds one day to both the today bucket and the month-to-date bucket, just as it already adds its minutes to both. The summary comment above the method says the huddle day counts in both buckets, and I extend it to say that days are counted too. The class header comment gains a sentence about the day counts.

Here is an example. Take a huddle day whose chosen periods cover 100 five-minute slots in one period and nothing in the other two. Today, todayProviderAvailableTime and MTD_providerAvailableTime each gain 100 / 12 × 60 = 500 minutes. With the change they still gain 500, and todayProviderWorkDays and MTD_providerWorkDays each gain 1. Now take a later day in the month where all three chosen periods are (0, 0) to (0, 0). Today, scheduledProviderAvailableTime gains 0. With the change it still gains 0, and scheduledProviderWorkDays stays unchanged.

Callers are unaffected. ProviderData reads the available and scheduled minute totals to compute unfilled hours and month-to-date figures, and none of those values changes. The new counters are purely additive public members, so existing code compiles and behaves the same. No stored format or setting is involved, because the counts exist only in memory for the life of the ProviderSchedule object.

A test should pin down four things. First, a day with positive available time inside the month increments exactly the buckets its minutes go to. Second, the huddle day shows up in both the today and the month-to-date counts. Third, a day with zero computed time leaves every count alone. Fourth, the minute totals are identical to what they were before for the same schedule data. A month containing a practice holiday is also worth a case. Only days that reach AddDayToProduction can be counted, so a holiday should probably leave the counts alone, and that is worth confirming against the data.

With the counts in place, a caller can divide any minute bucket by its day count to get available or booked minutes per working day. It needs to guard the zero-day case itself, since a provider may have no working day before the huddle date early in a month.

@@ -6,7 +6,8 @@
  * whole weeks and works out each working day's hours from a chain of provider and practice
  * schedules. FillScheduledTime sums the shared appointment list. Booked time either adds every
  * appointment length or, when double-booked time is excluded, marks a per-day array of five-minute
- * slots so that overlapping appointments count once.
+ * slots so that overlapping appointments count once. Alongside the available minutes it also counts,
+ * per bucket, the working days on which the provider has any available time.
  */
 using System;
 using Rallato.Persist;
@@ -59,6 +60,11 @@
             MTD_providerAvailableTime = 0;
             scheduledProviderAvailableTime = 0;
 
+            prevDayProviderWorkDays = 0;
+            todayProviderWorkDays = 0;
+            MTD_providerWorkDays = 0;
+            scheduledProviderWorkDays = 0;
+
             prevDayProviderScheduledTime = 0;
             todayProviderScheduledTime = 0;
             MTD_ProviderScheduledTime = 0;
@@ -209,8 +215,9 @@
 
         /// <summary>
         /// Builds the day's three begin/end pairs, converts them to minutes and adds them to every
-        /// bucket the day falls in. The huddle day counts in both the today and the month-to-date
-        /// buckets.
+        /// bucket the day falls in. A day with more than zero minutes also adds one working day to
+        /// each of those buckets. The huddle day counts in both the today and the month-to-date
+        /// buckets, for minutes and for days.
         /// </summary>
         private void AddDayToProduction(DateTime day, RscUseRecord provUseRec, RscUseRecord pracUseRec)
         {
@@ -271,17 +278,36 @@
             // the decimal math keeps the fraction.
             decimal daysProviderAvailableTime = GetTimeScheduled(beginTime, endTime);
             GetHoursScheduledInDay(beginTime, endTime);
+            // Only a day whose periods add up to some time counts as a working day, so empty
+            // or malformed schedules add neither minutes nor a day.
+            bool hasAvailableTime = daysProviderAvailableTime > 0;
 
             if (day == m_databaseData.m_priorDate)
+            {
                 prevDayProviderAvailableTime += daysProviderAvailableTime * 60;
+                if (hasAvailableTime)
+                    prevDayProviderWorkDays++;
+            }
             if (day == m_databaseData.m_huddleDate)
+            {
                 todayProviderAvailableTime += daysProviderAvailableTime * 60;
+                if (hasAvailableTime)
+                    todayProviderWorkDays++;
+            }
             if (day >= m_databaseData.m_firstDayOfThisMonth &&
                 day <= m_databaseData.m_huddleDate)
+            {
                 MTD_providerAvailableTime += daysProviderAvailableTime * 60;
+                if (hasAvailableTime)
+                    MTD_providerWorkDays++;
+            }
             if (day > m_databaseData.m_huddleDate &&
                 day <= m_databaseData.m_LastDayOfThisMonth)
+            {
                 scheduledProviderAvailableTime += daysProviderAvailableTime * 60;
+                if (hasAvailableTime)
+                    scheduledProviderWorkDays++;
+            }
         }
 
         /// <summary>
@@ -374,6 +400,15 @@
         public decimal todayProviderAvailableTime { get; private set; }
         public decimal MTD_providerAvailableTime { get; private set; }
         public decimal scheduledProviderAvailableTime { get; private set; }
+
+        /// <summary>
+        /// Working days per bucket, counting only days with more than zero available minutes.
+        /// Written only by AddDayToProduction, over the same date ranges as the available time.
+        /// </summary>
+        public int prevDayProviderWorkDays { get; private set; }
+        public int todayProviderWorkDays { get; private set; }
+        public int MTD_providerWorkDays { get; private set; }
+        public int scheduledProviderWorkDays { get; private set; }
 
         /// <summary>
         /// Scans the whole shared appointment list and keeps only this provider's records.
